When a publish-side request is sent before its channel is usable, the client waits through a fixed series of pauses adding up to 11 seconds, and the host has no say in it. Whoever creates the client publisher service should be able to choose the longest wait, from none at all to longer than today, with negative values rejected. Hosts that choose nothing must keep today's timing exactly.

The wait for a channel is hard-wired. The loop runs while i is below 10 and the channel is either null or has no OppositeName, and each round sleeps 200 ms times the round number. A channel that never becomes usable therefore costs 200 + 400 + ... + 2000 = 11000 ms, and because the pause is a Thread.Sleep, that time is spent holding a thread. An interactive host may want to give up much sooner, while one whose server starts slowly may want to hold on longer. The constructor takes only a host key, so neither can say so.

I put the choice on the constructor as an optional argument with a default of 11000. The wait is a property of the host and its link to the server, not of a single message. A per-call argument on SendMessageAsync would also probably mean changing IClientPublisherService, which I would rather leave alone. HostedApp builds the service with just HostKey, and that call keeps compiling and gets the default. It does not pass a limit yet, so a host that wants another value has to supply it there.

I express the limit in milliseconds instead of a number of attempts, because the pauses grow and an attempt count says little about the time spent. The loop keeps a remaining budget, and each pause is the smaller of the usual step and what is left. I also hold the step at 2000 ms, the longest pause today; otherwise a long limit would bring ever wider gaps, and a channel that came up early in one would go unnoticed until its end.

With the default and a channel that stays missing, the pauses are still 200 up to 2000, ten of them, and the budget reaches zero exactly after the tenth. With a limit of 1000, where the present loop would sleep 11000 ms, the new one sleeps 200, 400 and then 400, looking the channel up again after each pause. With 15000 it goes through the same ten pauses and then two more of 2000. With 0 the loop body never runs, so only the first lookup counts. The limit covers the pauses only, not the time taken by the lookups, and the parameter comment should say that.

A negative limit needs a decision, since -1 commonly means "wait forever" in .NET timeouts and would here silently mean no wait. I throw an ArgumentOutOfRangeException at construction so the mistake surfaces early. I keep Thread.Sleep as it is, because moving to an asynchronous delay changes how callers are resumed and is a separate matter. Tests should pin the default total of 11000 ms, a shortened last pause, the 2000 ms ceiling, a single lookup at zero, and the rejection of a negative value. A channel that appears partway through should still end the wait early.

@@ -18,8 +18,20 @@
     public override IMonitorInfo GetMonitorInfo() => new MonitorInfo(this);
     public string HostKey { get; private set; }
 
-    public ClientPublisherService(string hostKey) : base(false)
+    /// <summary>
+    /// The longest total pause, in milliseconds, while waiting for a channel to become usable.
+    /// </summary>
+    public int ChannelWaitMilliseconds { get; }
+
+    /// <param name="hostKey"></param>
+    /// <param name="channelWaitMilliseconds">
+    /// Limit for the pauses before a send gives up on its channel; the time spent on channel
+    /// lookups is not counted. 0 means the channel must be usable at once.
+    /// </param>
+    public ClientPublisherService(string hostKey, int channelWaitMilliseconds = 11000) : base(false)
     {
+        if (channelWaitMilliseconds < 0) throw new System.ArgumentOutOfRangeException(nameof(channelWaitMilliseconds));
+        ChannelWaitMilliseconds = channelWaitMilliseconds;
         HostKey = hostKey;
     }
 
@@ -145,14 +157,18 @@
         var hub = ServicesContainer.GetService<IClientMessageSendChannelHubService>();
         var channel = hub.GetChannel(channelName);
         int i = 0;
-        // This retries up to 10 times, sleeping 200 ms times the attempt number (200, 400, ...
-        // 2000 ms), so at most 11000 ms in total. The lookup is repeated only while the channel is
-        // null; once the channel is found, the loop only waits for its OppositeName to be set
-        // elsewhere.
-        while (i < 10 && (channel == null || string.IsNullOrEmpty(channel.OppositeName)))
+        int remaining = ChannelWaitMilliseconds;
+        // Each pause is 200 ms longer than the one before (200, 400, ...) up to 2000 ms, and the
+        // last one is cut short so that the pauses never add up to more than
+        // ChannelWaitMilliseconds. The default of 11000 ms gives exactly 10 pauses. The lookup is
+        // repeated only while the channel is null; once the channel is found, the loop only waits
+        // for its OppositeName to be set elsewhere.
+        while (remaining > 0 && (channel == null || string.IsNullOrEmpty(channel.OppositeName)))
         {
             i++;
-            Thread.Sleep(200 * i);
+            int delay = System.Math.Min(200 * System.Math.Min(i, 10), remaining);
+            remaining -= delay;
+            Thread.Sleep(delay);
             if (channel == null)
                 channel = hub.GetChannel(channelName);
         }
